When the use-signal count or the digit selection covers a run of input ports and one of them is not acceptable, the dialog shows only the general port error. It does not say which port in the run failed, or which ports the entry covers. The user has to work out the span from the start port and the count or digit choice, then try values until the message goes away. Please make both errors also state the first failing port number and the first and last port checked. Entries that pass must still give no error, and the existing error wording must stay at the front.

Two checks in this class walk a run of input ports. CheckDigitInPort goes from the start port through four ports per selected digit, and CheckUseSignal goes from the start port through as many ports as the count says. Both call ValidateData for each number, stop at the first one that returns text, and hand that text back as it is.

The useful fact is lost at the break. The loop variable i holds the exact port that failed, but only errorString survives the loop. The message lands on the count or the digit choice, and neither of those is a port number. A user who sees a port error there has no direct way to tell whether the first port of the run or the last one is at fault.

Take a start of 100 with a count of 8, and suppose ValidateData refuses 104 with some text M. Today the port loop tries 100, 101, 102 and 103, gets M at 104 and leaves with M alone. With the new lines it stops at the same place, but the result is M, a line break, and then "IN 104 (100-107)". The user sees the bad port and the whole span, and can decide whether to shorten the count or move the start.

The digit case has the same gap and is harder to work out by hand, because the multiplication by four happens out of the user's sight. A candidate of 2 with a start of 100 covers ports 100 through 107. If 106 is the first one refused, the present result is again only the validator's text. The new result ends in "IN 106 (100-107)", which also shows how far two digits reach.

I could append the number inside each loop, which would be the smallest change. But the two loops are already the same apart from the upper bound, and building the same suffix twice invites the two messages to drift apart. So I put the walk into one private method, CheckInPortRange, that takes the first port and the number of ports. CheckDigitInPort passes portCount * 4 and CheckUseSignal passes portCount, and the format lives in one place.

Another option is to have ValidateData put the number into its own text. I don't want that, because it receives a single port and knows nothing of the run, so it could never give the first and last port. It probably also serves checks of a single port, where the number is simply what the user typed and repeating it adds nothing. The run is known only here, so the extra text belongs here.

For the format I keep the validator's text first and unchanged, then "\r\n", then the port details. The "IN" prefix matters because the validator's text may itself contain numbers, and a bare number on the second line could be mistaken for a limit. "IN" is the instruction word for input ports, so it needs no translated resource string. I would still look at the dialog once to confirm that the second line displays well.

The passing paths must not move. When no port is refused the method returns string.Empty, which is what both callers hold today after a clean loop. A count of zero or below never enters the loop, now as before, so it also gives an empty string at this stage, and the range check further down in CheckUseSignal still runs. That check keeps its place after the port walk, so a count outside the limits is still judged the way it is now. A count of 1 produces a span such as "(100-100)", which is a little redundant but correct, and I don't think it deserves a special case.

Callers see one difference, the longer text. The view model returns the results of CheckUseSignal and CheckDigitInPort directly as its own error strings, so the detail reaches the user with no work there. The signatures stay as they are, and empty still means valid. Anything that compares the message with a fixed resource string would notice the suffix; I consider that unlikely, but it should be checked. The file's opening comment describes the returned error strings, so it should mention the addition too.

Tests should pin down both entry points. For the count, a run whose first port is fine and a later one is refused should give the validator's text followed by that port and the right span. For the digits, the span should end at start plus four times the digits minus one. A fully valid run should return an empty string from both checks. With two bad ports in one run, only the lower should be named, since the walk still stops at the first failure.

@@ -3,7 +3,8 @@
  * against them, and turns the stored values into step data. GeneratePropertyData adds the formats
  * to m_propertyDataFormat in a fixed order, and every method and property finds an entry by
  * passing its resource identifier to m_identifierIndexer.IndexOf. CheckError takes an edited
- * collection in that same order and returns error strings keyed by index. PropertyToProgram runs
+ * collection in that same order and returns error strings keyed by index. An error found while
+ * checking a run of ports also names the failing port and the run. PropertyToProgram runs
  * only when m_isCompletedSetting is set. It emits a header followed by IN or INB, LET, DIV and
  * PPUT steps. GenerateStateUseOutPortVariable records 99 and 199, the numbers those LET and DIV
  * steps use.
@@ -281,7 +282,6 @@
             {
                 // The whole check is skipped when the start port is empty, even if a digit option
                 // is selected.
-                InOutPortFlagErrorCheck errorCheck = new InOutPortFlagErrorCheck(m_typeController, InOutPortFlagErrorCheck.TypeInOutFlag.InPort);
                 int baseStartInPortValue = Convert.ToInt32(checkedPropertyData[startInport].PropertyValue);
                 // The port count is the chosen option's candidate text, converted to int. The
                 // option is picked by the edited index, from the candidate list of the stored
@@ -289,18 +289,8 @@
                 int portCount = Convert.ToInt32(this.m_propertyDataFormat[m_identifierIndexer.IndexOf(Properties.Resources.DigitInPortIdentifier)].PropertyCandidate[Convert.ToInt32(checkedPropertyData[ownerIndex].PropertyValue)]);
 
                 // Each digit takes four ports in a row. A candidate of 2 with a start of 100
-                // checks ports 100 through 107.
-                for (int i = baseStartInPortValue; i < baseStartInPortValue + portCount * 4; i++)
-                {
-                    errorString = errorCheck.ValidateData(i);
-
-                    if (errorString != string.Empty)
-                    {
-                        // The loop stops at the first failing port and returns only that port's
-                        // message. A range with no errors leaves errorString empty.
-                        break;
-                    }
-                }
+                // checks ports 100 through 107. A range with no errors leaves errorString empty.
+                errorString = this.CheckInPortRange(baseStartInPortValue, portCount * 4);
             }
 
             return errorString;
@@ -323,25 +313,15 @@
                 !string.IsNullOrEmpty(Convert.ToString(checkedPropertyData[ownerIndex].PropertyValue)))
             {
                 // 起点のINポートが入力済みかどうか、入出力方向が正しいかをチェック
-                InOutPortFlagErrorCheck errorCheck = new InOutPortFlagErrorCheck(m_typeController, InOutPortFlagErrorCheck.TypeInOutFlag.InPort);
                 // Nothing is checked unless both the start port and the count have been entered.
                 int baseStartInPortValue = Convert.ToInt32(checkedPropertyData[startInport].PropertyValue);
                 int portCount = Convert.ToInt32(checkedPropertyData[ownerIndex].PropertyValue);
 
                 // This checks ports start through start + count - 1, the same span
                 // PropertyToProgram writes as IN operands. A start of 100 with a count of 8 checks
-                // ports 100 to 107.
-                for (int i = baseStartInPortValue; i < baseStartInPortValue + portCount; i++)
-                {
-                    errorString = errorCheck.ValidateData(i);
-
-                    if (errorString != string.Empty)
-                    {
-                        // An early break only shortens the port loop. The range check below still
-                        // runs.
-                        break;
-                    }
-                }
+                // ports 100 to 107. An error here only ends the port loop in CheckInPortRange; the
+                // range check below still runs.
+                errorString = this.CheckInPortRange(baseStartInPortValue, portCount);
 
                 // 有効範囲を超えているかどうかをチェック
                 if (Convert.ToInt32(checkedPropertyData[ownerIndex].PropertyValue) < this.m_propertyDataFormat[ownerIndex].PropertyMinValue ||
@@ -386,6 +366,31 @@
             }
 
             return errorString;
+        }
+
+        /// <summary>
+        /// 連続したInポートのエラーチェックを行う
+        /// </summary>
+        /// <param name="startPort">先頭のInポート番号</param>
+        /// <param name="portCount">検査するポート数</param>
+        /// <returns>エラー文字列（最初にエラーとなったポート番号と検査範囲を含む）</returns>
+        private string CheckInPortRange(int startPort, int portCount)
+        {
+            InOutPortFlagErrorCheck errorCheck = new InOutPortFlagErrorCheck(m_typeController, InOutPortFlagErrorCheck.TypeInOutFlag.InPort);
+
+            for (int i = startPort; i < startPort + portCount; i++)
+            {
+                string errorString = errorCheck.ValidateData(i);
+
+                if (errorString != string.Empty)
+                {
+                    // Only the first failing port is reported. Its number and the checked span
+                    // follow the message on a new line, for example "IN 104 (100-107)".
+                    return errorString + "\r\n" + "IN " + i + " (" + startPort + "-" + (startPort + portCount - 1) + ")";
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
